The TCP port check counts only listeners bound to all interfaces. A program listening on 127.0.0.1 alone, or on one specific network address, leaves its port reported as free, so a caller about to bind that same address gets the wrong answer. Callers need to be able to ask whether a TCP port is taken on a particular local address, with listeners that overlap that address counted. Asking by port number alone must give the same answers and log text as today, and a logged hit must describe correctly why the port counts as taken.

The TCP check looks for the first active listener whose port matches and whose address is IPAddress.Any or IPAddress.IPv6Any. Everything bound to a concrete address falls through that condition, usedEndpoint stays null, and the method returns false. That is a reasonable answer to "is somebody listening on every interface", but the method is named and documented as if it answered "is this port taken". The cause is simply that the caller has no way to say which address it cares about.

Take port 9000 with a single listener on 127.0.0.1:9000. Under the present condition the port matches, but 127.0.0.1 equals neither wildcard, so the result is false. A caller that passes the port and IPAddress.Loopback should get true, because the two addresses are equal. A caller that passes some other concrete IPv4 address of the machine should still get false, since that listener does not cover it. With a listener on 0.0.0.0:9000 instead, today's call gives true, and both of those address-specific questions should give true as well.

The tempting shortcut is to drop the address condition and count every listener on the port. I don't want that, because it changes what the one-argument call returns. The debug tools view model uses that call with RealTimeLogPort as part of a condition, and a loopback listener belonging to some unrelated program would suddenly flip it. The narrow rule also looks deliberate, as the log text says outright that the hit is bound to all interfaces. So the address becomes extra information that a caller may supply, and the port-only question keeps its rule.

I prefer an overload to an optional parameter on the existing method. The callers probably sit in separately built projects, and an optional parameter would replace the signature they were compiled against. The one-argument method stays and forwards a null address, and null selects the wildcard-only condition. Its documentation gains a remark stating that limit, since nothing in its comments tells a reader about it. The port 0 shortcut moves into the two-argument method and so applies to both forms.

Overlap needs more than equality. A listener on IPAddress.Any covers every IPv4 address, and a caller who intends to bind IPAddress.Any overlaps every IPv4 listener, so the wildcard has to count on either side. An IPv4 wildcard says nothing about an IPv6 address, though, so the address families must match: a listener on 0.0.0.0 does not count against IPAddress.IPv6Loopback. The IPv6 wildcard is the exception, because such a socket may be dual-mode and serve IPv4 too. The listener table gives only an address and a port, so I treat IPv6Any as covering everything, erring towards reporting the port as taken.

One limit remains. An IPv4-mapped IPv6 address is compared as the IPv6 address it is, so it does not match a listener on the plain IPv4 form. I accept that, since a caller can pass the IPv4 form.

The log message has to follow. Its suffix claims the listener is bound to all interfaces, which would be false for a hit on 127.0.0.1. I pick the suffix from the listener that was found: a wildcard keeps the present wording, and anything else names the requested address it overlaps. With a null address only wildcards can be found, so the port-only call logs exactly the present text. Putting the wildcard test in one small helper lets the condition, the overlap rule and the message share it. A failed query still returns false in both forms, and the file's opening comment should mention the new question the check can answer.

Tests can open a TcpListener on loopback with a system-assigned port and check that the port-only call gives false while passing IPAddress.Loopback gives true. A listener on IPAddress.Any should give true for the port-only call and for loopback, and false for IPv6Loopback provided nothing else holds that port. Passing IPAddress.Any against the loopback listener should give true, and port 0 should give false with any address.

@@ -2,6 +2,8 @@
  * Checks whether a local UDP or TCP port is taken by querying the system's active listener tables
  * through IPGlobalProperties, and logs any hit. The two checks differ in which listeners count and
  * in how they treat errors, so their results are not interchangeable.
+ * The TCP check can also be asked about one local address; it then counts the listeners that
+ * overlap that address instead of only those bound to all interfaces.
  */
 using Brireria.Base.Log;
 using System;
@@ -55,7 +57,19 @@
         /// </summary>
         /// <param name="port">要检查的端口号</param>
         /// <returns>true-端口被占用，false-端口未被占用或出错</returns>
+        /// <remarks>只统计绑定到所有接口的监听；要检查某个具体地址，请使用带localAddress的重载</remarks>
         public static bool IsTcpPortInUse(int port)
+        {
+            return IsTcpPortInUse(port, null);
+        }
+        
+        /// <summary>
+        /// 检查TCP端口在指定本地地址上是否被占用
+        /// </summary>
+        /// <param name="port">要检查的端口号</param>
+        /// <param name="localAddress">准备绑定的本地地址，null表示只统计绑定到所有接口的监听</param>
+        /// <returns>true-端口被占用，false-端口未被占用或出错</returns>
+        public static bool IsTcpPortInUse(int port, IPAddress localAddress)
         {
             if (port == 0) return false; // 0表示随机分配，肯定不被占用
             
@@ -71,11 +85,14 @@
                 // 检查是否有端点使用了指定端口
                 var usedEndpoint = activeTcpListeners.FirstOrDefault(endpoint => 
                     endpoint.Port == port && 
-                    (endpoint.Address.Equals(IPAddress.Any) || endpoint.Address.Equals(IPAddress.IPv6Any)));
+                    (localAddress == null
+                        ? IsWildcard(endpoint.Address)
+                        : Overlaps(endpoint.Address, localAddress)));
                 
                 if (usedEndpoint != null)
                 {
-                    NLogHelper.LogInfo($"IsTcpPortInUse 端口 {usedEndpoint.Address}:{port} 已被占用（绑定到所有接口）");
+                    string scope = IsWildcard(usedEndpoint.Address) ? "绑定到所有接口" : $"与 {localAddress} 重叠";
+                    NLogHelper.LogInfo($"IsTcpPortInUse 端口 {usedEndpoint.Address}:{port} 已被占用（{scope}）");
                 }
                 
                 return usedEndpoint != null;
@@ -89,5 +106,20 @@
             // 发生异常时保守返回false
             return false;
         }
+        
+        private static bool IsWildcard(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+        
+        private static bool Overlaps(IPAddress listener, IPAddress local)
+        {
+            // An IPv6 wildcard socket may be dual-mode, so it is taken to cover IPv4 addresses too.
+            if (listener.Equals(IPAddress.IPv6Any) || local.Equals(IPAddress.IPv6Any)) return true;
+            
+            // Otherwise a wildcard covers only the addresses of its own family.
+            return listener.AddressFamily == local.AddressFamily &&
+                (listener.Equals(local) || IsWildcard(listener) || IsWildcard(local));
+        }
     }
 }
